After tabs are removed from the notification popup, the clear and clear-all buttons often stay on screen when nothing is left for them to act on. If clearing the selected tabs removes every tab, clear-all stays visible over an empty list and does nothing when tapped. Emptying the list directly leaves both buttons showing. Removed tabs also stay counted until the frame ends, so a quick second tap on clear-all reports the same notification ids twice. The buttons should always match the tabs that remain, and removed tabs should stop counting as soon as they are removed.

The popup has two buttons that act on the tabs. Clear is meant to show while at least one tab is checked. Clear-all is meant to show while any tab exists. `updateUI` sets both correctly when a fresh `NotificationInfo` arrives. After that, each removal path changes the buttons on its own, and none of them checks what is actually left in `container`.

`clearSelectedNotification` walks the container and destroys the checked tabs. It then hides clear and never touches clear-all. If every tab was checked, the list ends up empty but clear-all stays visible. Tapping it in a later frame reaches `DeleteNotifications`, where `container.childCount == 0` returns early, so the button does nothing. Take three tabs, all checked, and press clear. Today three ids go out in `DELETED_NOTIFICATION_LIST`, no tabs remain, clear is hidden and clear-all is still shown. It should be hidden too.

`clearAllNotification` calls `container.DestroyChilds()` and leaves both buttons as they were. Its comment says this path raises no event, and that stays. But a visible clear button over an empty list is wrong. Pressing it would run `clearSelectedNotification` and send an empty id list for nothing.

There is a second cause underneath, and the existing comment in `DeleteNotifications` points at it. `Destroy` is deferred to the end of the frame, so a destroyed tab stays a child of `container` until then. Anything that reads the list in the same frame still counts it and walks it. `DeleteNotifications` relies on `childCount` as its guard. If it runs twice in one frame, for example from a double tap, both calls see the same three children, and `ScreenManager` receives `DELETED_NOTIFICATION_LIST` twice with the same ids. Any attempt to set clear-all from the remaining child count right after a removal would also see the doomed tabs and get the wrong answer.

So the fix has two parts. The first is a private helper that takes a list of tabs, deactivates each one, sets its parent to null and then destroys it. A tab handled this way leaves `container` at once, so counts and walks later in the same frame see only real tabs. Deactivating the tab first keeps it from showing for a frame at the canvas root. The children cannot be detached inside the `foreach` over `container`. Reparenting during that walk shifts the indices and skips the next sibling. So `DeleteNotifications`, `clearSelectedNotification` and `clearAllNotification` each first collect the tabs to remove into a list and hand that list to the helper.

The second part is a helper that sets both buttons from the list as it stands. Clear is shown if any remaining tab's `checkBox.isOn` is true, and clear-all is shown if `container.childCount > 0`. This replaces `hideClearBtnVisibilty`. That method only ever hid clear, and its one caller, in `onClickNotification`, now calls the new helper. In that case one tab has just been unchecked and at least that tab remains. The result is the same as before: clear hides once nothing is checked, and clear-all stays visible. `clearSelectedNotification` calls it after its removal. Because the removed tabs are detached by then, clear-all correctly turns off when no tabs are left.

I thought about a smaller fix: add `clearAll.SetActive(false)` next to each `clear.SetActive(false)`, or count survivors inside the loop. That would cover the all-checked case. It would leave the deferred-destroy problem in place, and the double-delete would still go through. `DestroyImmediate` would also make `childCount` accurate. It is not recommended at runtime and risks trouble if a tab's own click handler is still running. Detaching keeps the ordinary `Destroy`.

Some things stay as they are. `DeleteNotifications` still hides both buttons and still sends one event with an empty `notificationID`. `clearSelectedNotification` still sends its event even when the list is empty, as its comment says. The order of ids stays the container order. `clearAllNotification` still raises nothing, and now also hides both buttons, so its comment needs to say that. `updateUI` keeps its own button logic, because it already derives it from `info.tabInfo.Length`.

Edge cases are few. Detached tabs are inactive, so their button listeners cannot fire while they wait for destruction. With three tabs and one checked, clear-selected removes one id and leaves two unchecked tabs. Clear is hidden and clear-all stays shown, the same as today. With two quick calls to `DeleteNotifications` in one frame, the first detaches every tab and the second sees `childCount` 0 and returns. One event goes out instead of two.

A test should check four things. First, after clear-selected with every tab checked, both buttons are hidden in the same frame. Second, with some tabs left, clear-all stays visible. Third, two `DeleteNotifications` calls in one frame produce a single `DELETED_NOTIFICATION_LIST` event. Fourth, after `clearAllNotification` the container is empty at once, both buttons are hidden, and no event is raised.

@@ -143,14 +143,17 @@
             if (container.childCount == 0) return;
 
             List<string> list = new List<string>();
-            // Destroy is deferred to the end of the frame, so the children can be walked and
-            // destroyed in the same loop.
+            List<Transform> tabs = new List<Transform>();
+            // Tabs are collected first and detached afterwards, because taking a child out of
+            // the container while walking it would skip its neighbour. Once detached, a second
+            // call in the same frame finds no children and sends nothing twice.
             foreach (Transform child in container)
             {
                 NotificationTab tab = child.GetComponent<NotificationTab>();
                 list.Add(tab.info.notificationID);
-                Destroy(child.gameObject);
-            }
+                tabs.Add(child);
+            }
+            removeTabs(tabs);
             // The ids go out in one batch with an empty notificationID, since no single
             // notification is meant.
             uiRoot.invokeEventListener(new NotificationEvent(string.Empty, NotificationEvent.DELETED_NOTIFICATION_LIST, list));
@@ -182,7 +185,7 @@
             {
                 chkBox.isOn = false;
                 chkBox.gameObject.SetActive(false);
-                hideClearBtnVisibilty();
+                refreshClearButtons();
             }
             else
                 uiRoot.invokeEventListener(new NotificationEvent(notificationID, NotificationEvent.ON_CLICK_NOTIFICATION, null));
@@ -191,6 +194,7 @@
         public void clearSelectedNotification()
         {
             List<string> list = new List<string>();
+            List<Transform> tabs = new List<Transform>();
             foreach (Transform child in container)
             {
                 NotificationTab tab = child.GetComponent<NotificationTab>();
@@ -199,35 +203,68 @@
                 if (tab.checkBox.isOn)
                 {
                     list.Add(tab.info.notificationID);
-                    Destroy(child.gameObject);
-                }
-            }
+                    tabs.Add(child);
+                }
+            }
+            removeTabs(tabs);
             uiRoot.invokeEventListener(new NotificationEvent(string.Empty,NotificationEvent.DELETED_NOTIFICATION_LIST, list));
+            // The removed tabs are already out of the container, so clear-all hides when no
+            // tab is left.
+            refreshClearButtons();
+        }
+
+        /// <summary>
+        /// Takes the given tabs out of the container before destroying them. Destroy is deferred
+        /// to the end of the frame, so a tab left under the container would still be counted and
+        /// walked by anything that looks at the list later in the same frame.
+        /// </summary>
+        void removeTabs(List<Transform> tabs)
+        {
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                tabs[i].gameObject.SetActive(false);
+                tabs[i].SetParent(null, false);
+                Destroy(tabs[i].gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Brings both buttons in line with the tabs that are left: clear shows while any tab is
+        /// checked, clear-all while any tab remains.
+        /// </summary>
+        void refreshClearButtons()
+        {
+            bool anyChecked = false;
+            foreach (Transform child in container)
+            {
+                NotificationTab tab = child.GetComponent<NotificationTab>();
+                if (tab.checkBox.isOn)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+            clear.SetActive(anyChecked);
+            clearAll.SetActive(container.childCount > 0);
+        }
+
+        public void showClearBtn()
+        {
+            clear.SetActive(true);
+        }
+
+        public void clearAllNotification()
+        {
+            // Removes the tabs from view only; no event is raised here, unlike
+            // DeleteNotifications. Both buttons hide, as there is nothing left for them to act on.
+            List<Transform> tabs = new List<Transform>();
+            foreach (Transform child in container)
+            {
+                tabs.Add(child);
+            }
+            removeTabs(tabs);
             clear.SetActive(false);
-        }
-
-        void hideClearBtnVisibilty()
-        {
-            foreach(Transform child in container)
-            {
-                NotificationTab tab = child.GetComponent<NotificationTab>();
-                // If any tab is still checked, the clear button must stay, so the method returns
-                // early.
-                if (tab.checkBox.isOn) return;
-            }
-            clear.SetActive(false);
-        }
-
-        public void showClearBtn()
-        {
-            clear.SetActive(true);
-        }
-
-        public void clearAllNotification()
-        {
-            // Removes the tabs from view only; no event is raised here, unlike
-            // DeleteNotifications.
-            container.DestroyChilds();
+            clearAll.SetActive(false);
         }
 
         public string Id
